The debug overlay prints every posted message the same way, whether it was refreshed this frame or posted once minutes ago and never touched again. A frozen value therefore looks just like a live one. Stored gizmo shapes are worse off, because their labels and numbers never reach the overlay text at all.

Please let the overlay optionally show, for each message and each shape, how many times it has been posted and how long ago that last happened, and list the shapes with their values. It should be off by default and remembered between runs like the existing switches. With it off, the overlay text must stay exactly as it is.

The overlay is a store of last-known values. `Msg` writes the text of a value under the text of its key, and each new post replaces the one before. That keeps the display compact, but nothing about the posting itself survives. After `infoDic[key.ToString()] = msg.ToString()` there is no trace of when the write happened or whether it was the first or the thousandth.

This matters because a debug overlay is read to answer the question of what is happening now. If the code that posts `hp` stops running, the line `hp : 10` stays on screen unchanged, and the reader has no way to tell that from an `hp` that is still being posted and is still 10. The same applies to shapes: `DrawLine` and `DrawSphere` overwrite by label, so a line that has stopped moving may be correct or may be abandoned.

Shapes have a second gap. The label passed to `DrawLine` or `DrawSphere` is only a dictionary key, and the text builder goes through `infoDic` alone. Someone looking at the overlay cannot learn which labels are stored, let alone their positions. If a shape sits somewhere the camera is not looking, its numbers are the quickest way to find it.

What I need is a small record per key holding a count and the time of the last post. Its lifetime has to differ from that of the value: the value is replaced on every post, while the count must carry across replacements. So I make it a separate object, `PostInfo`, which is marked on each post and handed from the old value to the new one.

For shapes the natural home is the stored object itself, so `DrawBaseInfo` gets a `post` field. `DrawLine` and `DrawSphere` both go through `StoreShape`, which looks up the shape already under the label, takes over its record if there is one, marks it, and then assigns through the indexer as before. Because the record travels with the shape, anything that takes a shape out of the dictionary takes its record too, and a label drawn again afterwards starts at one.

Messages cannot be handled that way without changing the value type of `infoDic`. That dictionary is protected, so a subclass may be relying on it holding strings. I leave its type alone and keep the message records in a parallel dictionary, `infoPostDic`, which `ClearMsg` empties together with the values. Without that, a key posted after a clear would carry on with its old count.

The choice of clock deserves some care. `Time.realtimeSinceStartup` is the obvious candidate, but Unity restricts it to the main thread and rejects it in constructors and field initialisers. `Msg` is a static method that touches only strings and a dictionary, so it has no such restriction today, and adding one to a debug helper would be a nasty surprise. A static `System.Diagnostics.Stopwatch` is monotonic, works from anywhere and ignores time scale, so ages keep growing while the game is paused. I write the type name in full, since importing its namespace would make `Debug` ambiguous with Unity's class.

For the text, I keep `GetMsgString()` with its present signature and result, and have it call an overload that takes a flag. Building the detailed text in a wholly separate method would mean two copies of the title and message loop that could drift apart. With the flag false, the suffix for each message is an empty string and the shape section is skipped, so code that already calls the parameterless method gets the same characters as now.

Take `Msg("hp", 10)` posted three times, the last of them 12.3 seconds ago, with no title set. Today the text is `hp : 10` and a newline, and it is the same with the detail off. With the detail on, the line becomes `hp : 10  (x3, 12.3s ago)`. If the value were live and posted every frame, the count would climb and the age would stay close to `0.0s`, which is the difference the reader needs to see.

Now take a sphere labelled `target` with radius 0.5, drawn once 0.4 seconds ago, and no messages. Today the text is empty, so `OnGUI` shows no message box. With the detail on, there is a heading `========= shapes : 1 =========` followed by a line that starts with `target : sphere`, gives the centre and `radius 0.5`, and ends in `(x1, 0.4s ago)`. The number of decimals in the centre is whatever `Vector3` prints in the Unity version in use, and I have no reason to force it.

Some entries may have no record. A subclass can write straight into the protected dictionaries, so a value can exist that never passed through `Msg` or `StoreShape`. In that case `FormatPost` receives null and returns an empty string, so the entry still appears, just without a count or age. I prefer that to inventing a count of zero. Likewise, `StoreShape` creates a fresh record when the shape it replaces has none.

Failure behaviour stays where it is. In `Msg` the key is still converted before the message and the value stored before the record is touched, so a null key or message throws as it does now and does not count as a post. In `StoreShape` a null label still throws an `ArgumentNullException`, only from the lookup instead of the assignment.

The switch itself follows the two that exist: a public field, read in `Awake` and written in `OnApplicationQuit`, under the same key prefix. The one difference is the default, 0 rather than 1, because the longer lines crowd a box that is 400 wide by default and most sessions do not need them. The keys of the existing switches are untouched, so saved settings still load. The header comment says that the switches default to on, so it has to name the exception and say what the new one does.

The tests worth having are about text and counting. One should pin `GetMsgString()` for a title and a message, with shapes stored as well, to prove that the plain text does not change. Another should post one key three times and look for `(x3, ` in the detailed text, then call `ClearMsg`, post again and expect `(x1, `. A third should draw a line and then a sphere under one label and expect a single shape entry, described as a sphere, with a count of two. Ages should be matched by pattern and not by exact value, since they come from a running clock.

@@ -2,9 +2,11 @@
  * Debug overlay whose static methods let any code post text lines and gizmo shapes into shared
  * static dictionaries, which a YDebugInfo instance in the scene renders. OnGUI shows the title and
  * key/value messages, and OnDrawGizmos draws the stored lines and spheres. Entries are keyed by
- * string, so posting under an existing key replaces the earlier entry instead of adding one. The
- * showMsg and drawGizmos switches are read from PlayerPrefs in Awake, default to on, and are saved
- * on quit.
+ * string, so posting under an existing key replaces the earlier entry instead of adding one. Each
+ * key also keeps a record of how often and how recently it was posted, which the overlay shows,
+ * together with a list of the stored shapes, when showDetail is on. The showMsg, drawGizmos and
+ * showDetail switches are read from PlayerPrefs in Awake and saved on quit; the first two default
+ * to on, showDetail to off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
     /// </summary>
     protected static Dictionary<string, string> infoDic = new Dictionary<string, string>();
     protected static Dictionary<string, DrawBaseInfo> gizmosDic = new Dictionary<string, DrawBaseInfo>();
+    /// <summary>
+    /// Post records of the messages, under the same keys as infoDic. Shapes carry their own record.
+    /// </summary>
+    protected static Dictionary<string, PostInfo> infoPostDic = new Dictionary<string, PostInfo>();
+    // A Stopwatch instead of UnityEngine.Time, which may only be read on the main thread and not
+    // from constructors; posting a message has no such limit.
+    private static readonly System.Diagnostics.Stopwatch postClock = System.Diagnostics.Stopwatch.StartNew();
 
     public bool showMsg = true;
     public bool drawGizmos = true;
+    public bool showDetail = false;
     public Rect msgRect = new Rect(0f, 0f, 400f, 500f);
 
     public static string title;
@@ -32,12 +42,14 @@
         // name, so changing the constant makes earlier saved settings unreachable.
         showMsg = (PlayerPrefs.GetInt(TEST_GAMEOBJECT_NAME + "showMsg", 1) == 1);
         drawGizmos = (PlayerPrefs.GetInt(TEST_GAMEOBJECT_NAME + "drawGizmos", 1) == 1);
+        showDetail = (PlayerPrefs.GetInt(TEST_GAMEOBJECT_NAME + "showDetail", 0) == 1);
     }
 
     void OnApplicationQuit()
     {
         PlayerPrefs.SetInt(TEST_GAMEOBJECT_NAME + "showMsg", showMsg ? 1 : 0);
         PlayerPrefs.SetInt(TEST_GAMEOBJECT_NAME + "drawGizmos", drawGizmos ? 1 : 0);
+        PlayerPrefs.SetInt(TEST_GAMEOBJECT_NAME + "showDetail", showDetail ? 1 : 0);
     }
 
     public static void RemoveDraw(string msg)
@@ -47,26 +59,55 @@
     public static void DrawLine(string msg, Vector3 from, Vector3 to, Color color)
     {
         CheckOpen();
+        StoreShape(msg, new DrawLineInfo() { drawType = DrawType.line, from = from, to = to, color = color });
+    }
+
+    public static void DrawSphere(string msg, Vector3 center, float radius, Color color)
+    {
+        CheckOpen();
+        StoreShape(msg, new DrawSphereInfo() { drawType = DrawType.sphere, position = center, radius = radius, color = color });
+    }
+
+    static void StoreShape(string msg, DrawBaseInfo info)
+    {
+        // The new shape takes over the record of the one it replaces, so the count goes on.
+        DrawBaseInfo oldInfo;
+        if (gizmosDic.TryGetValue(msg, out oldInfo) && oldInfo.post != null)
+            info.post = oldInfo.post;
+        else
+            info.post = new PostInfo();
+        info.post.Mark();
+
         // Assigning through the indexer overwrites a shape already stored under msg, so a caller
         // can move a labelled line every frame without the dictionary growing.
-        gizmosDic[msg] = new DrawLineInfo() { drawType = DrawType.line, from = from, to = to, color = color };
-    }
-
-    public static void DrawSphere(string msg, Vector3 center, float radius, Color color)
-    {
-        CheckOpen();
-        gizmosDic[msg] = new DrawSphereInfo() { drawType = DrawType.sphere, position = center, radius = radius, color = color };
+        gizmosDic[msg] = info;
     }
 
     public static void ClearDraw()
     {
         gizmosDic.Clear();
+    }
+
+    /// <summary>
+    /// How many times a key has been posted, and when that last happened in postClock seconds.
+    /// </summary>
+    public class PostInfo
+    {
+        public int count;
+        public double lastTime;
+
+        public void Mark()
+        {
+            count++;
+            lastTime = postClock.Elapsed.TotalSeconds;
+        }
     }
 
     public class DrawBaseInfo
     {
         public DrawType drawType;
         public Color color;
+        public PostInfo post;
     }
 
     public class DrawSphereInfo : DrawBaseInfo
@@ -131,22 +172,41 @@
 
         // Key and message are stored as their ToString text, so different objects with the same
         // text share one entry.
-        infoDic[key.ToString()] = msg.ToString();
+        string keyText = key.ToString();
+        infoDic[keyText] = msg.ToString();
+
+        PostInfo post;
+        if (!infoPostDic.TryGetValue(keyText, out post))
+        {
+            post = new PostInfo();
+            infoPostDic[keyText] = post;
+        }
+        post.Mark();
     }
 
     public static void ClearMsg()
     {
         title = "";
         infoDic.Clear();
-    }
-
-    /// <summary>
-    /// Builds the overlay text: the title line if set, then one "key : value" line per entry. With
-    /// title "T" and entry hp=10 it gives the title line "========= T =========" followed by "hp :
-    /// 10", each ending in a newline.
+        infoPostDic.Clear();
+    }
+
+    /// <summary>
+    /// Builds the plain overlay text: the title line if set, then one "key : value" line per entry.
+    /// With title "T" and entry hp=10 it gives the title line "========= T =========" followed by
+    /// "hp : 10", each ending in a newline.
     /// </summary>
     public static string GetMsgString()
     {
+        return GetMsgString(false);
+    }
+
+    /// <summary>
+    /// Builds the overlay text. With detail, each entry also tells how often and how long ago it was
+    /// posted, as in "hp : 10  (x3, 12.3s ago)", and the stored shapes are listed after the messages.
+    /// </summary>
+    public static string GetMsgString(bool detail)
+    {
         string result = "";
 
         if (!string.IsNullOrEmpty(title))
@@ -157,17 +217,56 @@
         foreach (KeyValuePair<string, string> item in infoDic)
         {
             if (item.Value != null)
-                result += item.Key + " : " + item.Value + "\n";
+            {
+                PostInfo post = null;
+                if (detail)
+                    infoPostDic.TryGetValue(item.Key, out post);
+                result += item.Key + " : " + item.Value + FormatPost(post) + "\n";
+            }
+        }
+
+        if (detail && gizmosDic.Count > 0)
+        {
+            result += "========= shapes : " + gizmosDic.Count + " =========\n";
+            foreach (var keyValue in gizmosDic)
+            {
+                var info = keyValue.Value;
+                result += keyValue.Key + " : " + FormatShape(info) + FormatPost(info.post) + "\n";
+            }
         }
 
         return result;
+    }
+
+    static string FormatPost(PostInfo post)
+    {
+        // There is no record when detail is off, or when a subclass wrote to the dictionaries
+        // directly; the entry is then shown without one.
+        if (post == null)
+            return "";
+        double age = postClock.Elapsed.TotalSeconds - post.lastTime;
+        return "  (x" + post.count + ", " + age.ToString("F1") + "s ago)";
+    }
+
+    static string FormatShape(DrawBaseInfo info)
+    {
+        switch (info.drawType)
+        {
+            case DrawType.line:
+                var lineInfo = info as DrawLineInfo;
+                return "line " + lineInfo.from + " -> " + lineInfo.to;
+            case DrawType.sphere:
+                var sphereInfo = info as DrawSphereInfo;
+                return "sphere " + sphereInfo.position + " radius " + sphereInfo.radius;
+        }
+        return info.drawType.ToString();
     }
 
     void OnGUI()
     {
         if (!showMsg)
             return;
-        string msg = GetMsgString();
+        string msg = GetMsgString(showDetail);
         if (!string.IsNullOrEmpty(msg))
         {
             GUI.TextField(msgRect, msg);
